The TCP connection to the core service breaks down badly when incoming text is not well formed. A suffix with nothing before it is queued as a message with no body. If the suffix never arrives, the unfinished text grows without limit. Text left over when the peer closes is dropped without any record. If the registered handler throws on one bad message, the handler thread dies, and that can take the application down with it.

Each malformed case should be skipped or bounded, and logged. Well-formed messages must still be delivered exactly as they are today.

Today `ReceiveMessage` decodes each chunk into `pending` and repeatedly looks for the suffix with an ordinal `IndexOf`. Every time it finds one, it queues everything up to and including the suffix as a `TCPMessage`, then keeps the rest. `HandleMessages` dequeues on its own thread and calls `m_handler.Handle(result)` with no protection at all. The main window registers a `MessageHandler("#Systemhzcryp")` as that handler, and it probably strips the suffix and parses the remainder as JSON.

That design holds up only while every chunk the service sends is clean, and several cases are not covered.

The first case is an empty frame. Take the input "A#Systemhzcryp#Systemhzcryp{B". The current loop queues "A#Systemhzcryp" and then "#Systemhzcryp", and keeps "{B". The second message has no body. The same happens with "\r\n#Systemhzcryp" if the service ever adds a line break between frames. The handler then gets text that cannot be parsed.

That leads to the second and more serious case. When `m_handler.Handle` throws, nothing catches the exception on the handler thread. In .NET an unhandled exception on a plain `Thread` ends the process. So a single bad frame can close the whole application instead of costing one message.

The third case is an unbounded buffer. If the peer sends text and never sends the suffix, `pending` keeps growing with every read. Each pass also calls `IndexOf` over the whole string again. A misbehaving or foreign peer on that port could make the client hold an arbitrary amount of text.

The fourth case is silent loss. When a zero-byte read ends the loop, whatever is left in `pending` is discarded without a trace. That makes a truncated last message hard to notice.

Here is the plan. The split loop now takes the body before the suffix and advances `pending` first, then decides what to do with that body. A body that `string.IsNullOrWhiteSpace` accepts is logged at debug level and not queued. Any other body is queued as `body + "#Systemhzcryp"`. That is character for character the same string the old `Substring(0, end + suffix.Length)` produced, so a well-formed message reaches the handler exactly as before.

After the split loop, if what remains still exceeds a new `MaxPendingLength` cap, it is logged as a warning and dropped. The cap is 1048576 characters, far more than any JSON command the form exchanges. I considered simply clearing `pending` and carrying on. But the rest of the overlong message would still arrive later, and its tail would be framed as a message of its own with a broken body. So a `discarding` flag is set as well, and the next suffix found while it is set marks the end of that message and is dropped instead of queued. Framing then resumes with the text after it.

There is one subtle point about the cut. If the last few characters of `pending` are the start of the suffix, clearing everything would lose the beginning of the terminator. The next message would then be swallowed as well. To avoid that, the overflow path keeps the last `"#Systemhzcryp".Length - 1` characters. If they turn out to be the start of the suffix, it completes on the next read and ends the discarded message correctly. If they do not, they are just part of the message being thrown away.

For the handler thread, I wrap `m_handler.Handle` in a try/catch that logs the exception and moves on to the next message. I prefer that to validating JSON in the receive thread. The receive side does not know what the handler accepts, and a handler can fail for reasons other than syntax. Catching at the point of dispatch covers all of them and keeps the thread alive. The logging goes through `LogListViewer.Instance?.AddLogToBackServer`, as the `Listen` catch block already does from a background thread, using the null-conditional form in case the viewer is not ready.

When the loop ends, I log any non-blank leftover text only while `m_is_running` is still true. That mirrors the existing catch block, which stays quiet after `Stop`, when an interrupted read is expected rather than a sign of a peer problem. The `client.Close()` that follows is unchanged, so the comment about the zero-byte read closing the client remains true.

I considered changing the text encoding or the suffix, but both are part of the wire protocol shared with the service, and they stay as they are. The receive buffer size, the retry behaviour in the receive catch, and `Send` are also untouched. For a normal stream, the set and order of queued messages are the same as today. Only empty frames, overlong frames and handler failures behave differently, and each of these is now logged.

A test should pin down the following. A chunk with two back-to-back suffixes queues exactly one message. A body split across two reads, including a suffix split in the middle, is still queued once and intact. A body longer than the cap with no suffix is never queued, and the message after its eventual suffix is queued normally. A handler that throws on the first message still receives the second.

Worked examples: with "A#Systemhzcryp#Systemhzcryp{B", the queue now holds only "A#Systemhzcryp", and "{B" is kept. With more than 1048576 characters of "x" followed in a later read by "#Systemhzcryp{\"Cmd\":1}#Systemhzcryp", the x's are dropped with one warning. The suffix closes the discarded message, and "{\"Cmd\":1}#Systemhzcryp" is queued as usual.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private TcpClient m_current_client = null;
 
+	/// <summary>
+	/// Upper bound, in characters, on text held while waiting for a suffix. A peer that never
+	/// sends the suffix would otherwise make the pending text grow without limit.
+	/// </summary>
+	private const int MaxPendingLength = 1048576;
+
 	public TcpServer()
 		: this("127.0.0.1", 9904)
 	{
@@ -196,6 +202,9 @@
 		// Keeps a character split between two reads, and the text of a message not yet ended.
 		Decoder decoder = Encoding.UTF8.GetDecoder();
 		string pending = "";
+		// Set after an overlong message is dropped; the next suffix ends that message and is not
+		// queued.
+		bool discarding = false;
 		while (m_is_running && client.Connected)
 		{
 			try
@@ -216,8 +225,32 @@
 				// with its suffix and keeps "{B" for the next read.
 				while ((end = pending.IndexOf("#Systemhzcryp", StringComparison.Ordinal)) >= 0)
 				{
-					m_message_queue.Enqueue(new TCPMessage(client, pending.Substring(0, end + "#Systemhzcryp".Length)));
+					string body = pending.Substring(0, end);
 					pending = pending.Substring(end + "#Systemhzcryp".Length);
+					// The tail of an overlong message ends at this suffix; it is dropped, and
+					// framing resumes with the text after it.
+					if (discarding)
+					{
+						discarding = false;
+						continue;
+					}
+					// A suffix with only whitespace before it, e.g. "\r\n#Systemhzcryp", carries
+					// no JSON, so nothing is queued for it.
+					if (string.IsNullOrWhiteSpace(body))
+					{
+						LogListViewer.Instance?.AddLogToBackServer(LoggerLevel.debug, "服务端发送了空消息，已忽略");
+						continue;
+					}
+					m_message_queue.Enqueue(new TCPMessage(client, body + "#Systemhzcryp"));
+				}
+				// Text still without a suffix past the cap is dropped, and so is the rest of that
+				// message up to its suffix. The last characters are kept in case they begin the
+				// suffix that ends it.
+				if (pending.Length > MaxPendingLength)
+				{
+					LogListViewer.Instance?.AddLogToBackServer(LoggerLevel.warn, $"服务端消息超过 {MaxPendingLength} 个字符仍无结束标记，已丢弃");
+					pending = pending.Substring(pending.Length - ("#Systemhzcryp".Length - 1));
+					discarding = true;
 				}
 			}
 			catch (Exception ex)
@@ -230,6 +263,12 @@
 					LogListViewer.Instance.AddLogToBackServerAndTraceMessageBox("激活状态异常。");
 				}
 			}
+		}
+		// Text left without its suffix when the loop ends can never be completed; it is logged
+		// rather than dropped silently.
+		if (m_is_running && !string.IsNullOrWhiteSpace(pending))
+		{
+			LogListViewer.Instance?.AddLogToBackServer(LoggerLevel.debug, $"服务端连接关闭，丢弃未结束的消息: {pending.Length} 个字符");
 		}
 		client.Close();
 	}
@@ -243,7 +282,16 @@
 			// ms.
 			if (m_message_queue.TryDequeue(out result))
 			{
-				m_handler.Handle(result);
+				// A message the handler cannot process, such as text that is not valid JSON, is
+				// logged and skipped so the handler thread keeps running.
+				try
+				{
+					m_handler.Handle(result);
+				}
+				catch (Exception ex)
+				{
+					LogListViewer.Instance?.AddLogToBackServer(LoggerLevel.debug, $"服务端消息处理错误: {ex}");
+				}
 			}
 			else
 			{
